TempState and TempProtection on the Verso entity are worked out from the current temperature whenever they are read, but nothing tells a listener that their answer has changed. A view bound to either one keeps showing the value it first read, so a unit that heats from Cool to Hot can still look cool on screen. Both properties should raise a change notification when a new temperature reading changes their value, and stay silent when it does not. The temperature bands, the protection limit and the values returned must remain as they are.

TempState and TempProtection are getters with no storage behind them. Each reads Temperature.RemoteState, compares it with the thresholds and returns the result. That is correct for code that asks at the right moment, but neither property has a setter or any other point where a change could be announced. A listener on the entity has no event to react to, and a binding that read the value once has no reason to read it again.

The effect is easiest to see with numbers. Take a reading of 60, which is below 65, so TempState returns Cool and TempProtection returns false. The next reading is 82. Under the present lines both getters would now return Hot and true, but nothing in them says so, and a bound view goes on showing Cool and false. With the new lines the same step raises PropertyChanged for TempState and then for TempProtection, and a listener that reads them again gets Hot and true.

The source of both values is the Temperature component, so that is where I listen. The constructor already does the same for the Eth0 components: it subscribes to their PropertyChanged and derives the protocol table from their remote state. I follow that pattern with temperature_PropertyChanged, which ignores every property name except RemoteState. The derived properties then follow the component whatever piece of code happens to update it.

The alternative is to raise the notifications from the meter handler that writes the temperature. It would save a subscription, but it ties the two properties to one writer. Any other path that updates the component, such as a generic value update, would leave them stale again, and the next person to add one would have to remember the extra call. Listening to the component removes that duty.

Raising both notifications on every reading would also be simpler, but meter readings probably arrive steadily, and most of them move the temperature by a degree or so inside the same band. Waking every listener for a value that is still Cool is noise. I therefore keep the last announced answer for each property, in m_announcedTempState and m_announcedTempProtection, and raise an event only when the new answer differs from it.

I do not want the getters to return those stored fields. If they did, a listener that hears about the temperature before my handler runs could read the new temperature next to the old band. The getters keep computing from the live reading, so their answers are as fresh as they are today. The fields serve only as a memory of what has been announced, and the comment on them says so.

The handler and the getters must agree on the rules, so the comparisons move into evaluateTempState and evaluateTempProtection, which take the reading as an argument. Each rule then exists once. It also lets the handler take one reading and derive both answers from it. Going through the two getters would read the component twice, and a reading that changed in between could give a pair that never belonged together.

The limits move without alteration. Below 65 is Cool, 65 up to but not including 77 is Warning, and 77 and above is Hot, while protection needs a reading strictly above 80. The two properties therefore do not switch together. From 70 to 78 the band goes from Warning to Hot and only TempState is announced. From 78 to 81 the band stays Hot and only TempProtection is announced. This is why each property needs its own remembered answer.

The exact boundaries deserve care because strict and inclusive comparisons are mixed. A reading of exactly 80 gives Hot with protection still false, so moving from 79 to 80 announces nothing. A further step to 80.5 turns protection on and announces it. On the way down, 80.5 to 80 turns it off again and is announced too. The handler has no notion of direction; it only compares the answers.

A temperature that hovers around a limit, say 64.9 and 65 in turn, makes TempState alternate between Cool and Warning, and each alternation is announced. I leave that alone. Damping it would mean that the property returns something other than what the thresholds say for the present reading, which changes results callers rely on. The notifications should report what the getters return, and the getters do alternate in that case.

The remembered answers need a sensible start. Left at their default values, they could disagree with what a reader already got, and the first event would be missing or superfluous. In the constructor I fill both from the getters just before subscribing, so the baseline is whatever the component holds at that point. This happens ahead of the first protocol table build, next to the Eth0 subscriptions it resembles.

Inside the handler I store both new answers before raising either event. A listener may do anything in response, including something that leads to another temperature update. If the fields were still old at that moment, the nested call would compare against an outdated baseline and could announce the same change twice. With both stored first, a nested call starts from the right state, and the outer call at worst prompts one more read of a live value.

The new subscription has to be released as the others are. DisposeComponents detaches the Eth0 handlers before it hands over to the base, so the Temperature handler is detached there as well, and the comment that speaks of four handlers is reworded because it would no longer be true. The summary at the top of the file gains a short mention of the notifications. For existing users the visible difference is the additional PropertyChanged events: the model still creates the entity from itself and an id, and the network view models still work with the same type.

A test should feed a sequence of readings and record the property names raised on the entity. From a start at 0, the sequence 60, 70, 78, 80, 81, 60 should give nothing, TempState, TempState, nothing, TempProtection, and then both. After each step the getters should match the bands. A second case should dispose the components, change the temperature and expect no event for either property. It is also worth checking that a listener reading TempState inside the event gets the new band.

@@ -5,7 +5,8 @@
  * write alarms, GPIO flags, temperature, CPU load and network state into the components. Outgoing
  * traffic comes from initialization, realignment, name edits and the power-redundancy enable. A
  * change in the Eth0 components' remote state rebuilds AvailablePortProtocols, and link up and
- * link down open and close a "/meters/ws" websocket. A PhysicalEntityId chosen at construction
+ * link down open and close a "/meters/ws" websocket. A temperature reading that changes TempState
+ * or TempProtection raises PropertyChanged for them. A PhysicalEntityId chosen at construction
  * travels through status save, send and transport and identifies the entity in install-system and
  * redundancy-priority records.
  */
@@ -83,6 +84,18 @@
     private IRack     m_linkedRack;
     private int       m_rackPosition;
 
+    /// <summary>
+    /// TempState as last announced through PropertyChanged. The getter never returns it; it only
+    /// lets temperature_PropertyChanged tell whether a new reading falls into another band.
+    /// </summary>
+    private TemperatureState m_announcedTempState;
+
+    /// <summary>
+    /// TempProtection as last announced, kept apart from the band because the two switch at
+    /// different readings.
+    /// </summary>
+    private bool m_announcedTempProtection;
+
     #endregion Private fields
 
     #region Public properties
@@ -173,36 +186,21 @@
     #region IProvideTemperatureThresholds
 
     /// <summary>
-    /// Property for external consumption for TempProtection.
+    /// Property for external consumption for TempProtection. Always computed from the current
+    /// reading; PropertyChanged is raised when a new reading changes the result.
     /// </summary>
     public bool TempProtection
     {
-        get
-        {
-            // Strictly above the 80 degree threshold: a reading of exactly 80 still returns false.
-            return Temperature.RemoteState > TemperatureAlarmThreshold;
-        }
-    }
-
-    /// <summary>
-    /// Property for external consumption for TempState.
+        get { return evaluateTempProtection(Temperature.RemoteState); }
+    }
+
+    /// <summary>
+    /// Property for external consumption for TempState. Always computed from the current reading;
+    /// PropertyChanged is raised when a new reading falls into another band.
     /// </summary>
     public TemperatureState TempState
     {
-        get
-        {
-            // Bands: below 65 is Cool, 65 up to but not including 77 (alarm threshold minus 3) is
-            // Warning, 77 and above is Hot. For example 70 gives Warning and 78 gives Hot, even
-            // though TempProtection stays false until the reading passes 80.
-            if(Temperature.RemoteState < TemperatureWarningThreshold)
-                return TemperatureState.Cool;
-
-            if((Temperature.RemoteState >= TemperatureWarningThreshold) &&
-               (Temperature.RemoteState < TemperatureAlarmThreshold - 3.0))
-                return TemperatureState.Warning;
-
-            return TemperatureState.Hot;
-        }
+        get { return evaluateTempState(Temperature.RemoteState); }
     }
 
     /// <summary>
@@ -360,6 +358,12 @@
         Network.Eth0.CurrentSubnet.PropertyChanged  += networkComponent_PropertyChanged;
         Network.Eth0.CurrentGateway.PropertyChanged += networkComponent_PropertyChanged;
 
+        // TempState and TempProtection are derived from Temperature. The answers for the reading
+        // held now are the baseline, so only a later reading that changes them is announced.
+        m_announcedTempState      = TempState;
+        m_announcedTempProtection = TempProtection;
+        Temperature.PropertyChanged += temperature_PropertyChanged;
+
         // Builds the first table from whatever remote state the Eth0 components hold at
         // construction; later changes go through networkComponent_PropertyChanged.
         UpdateAvailablePortProtocols();
@@ -386,6 +390,55 @@
     }
 
     #endregion IProvideNetworkConfig
+
+    #region IProvideTemperatureThresholds
+
+    private bool evaluateTempProtection(double reading)
+    {
+        // Strictly above the 80 degree threshold: a reading of exactly 80 still returns false.
+        return reading > TemperatureAlarmThreshold;
+    }
+
+    private TemperatureState evaluateTempState(double reading)
+    {
+        // Bands: below 65 is Cool, 65 up to but not including 77 (alarm threshold minus 3) is
+        // Warning, 77 and above is Hot. For example 70 gives Warning and 78 gives Hot, even
+        // though TempProtection stays false until the reading passes 80.
+        if(reading < TemperatureWarningThreshold)
+            return TemperatureState.Cool;
+
+        if((reading >= TemperatureWarningThreshold) &&
+           (reading < TemperatureAlarmThreshold - 3.0))
+            return TemperatureState.Warning;
+
+        return TemperatureState.Hot;
+    }
+
+    private void temperature_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if(e.PropertyName != nameof(Temperature.RemoteState))
+            return;
+
+        // Both answers come from one reading, so they always belong together.
+        double           reading        = Temperature.RemoteState;
+        TemperatureState tempState      = evaluateTempState(reading);
+        bool             tempProtection = evaluateTempProtection(reading);
+
+        bool tempStateChanged      = m_announcedTempState != tempState;
+        bool tempProtectionChanged = m_announcedTempProtection != tempProtection;
+
+        // Stored before notifying, so a listener that causes another temperature update is
+        // compared against the new answers.
+        m_announcedTempState      = tempState;
+        m_announcedTempProtection = tempProtection;
+
+        if(tempStateChanged)
+            OnPropertyChanged(nameof(TempState));
+        if(tempProtectionChanged)
+            OnPropertyChanged(nameof(TempProtection));
+    }
+
+    #endregion IProvideTemperatureThresholds
 
     #region InnerExtender
 
@@ -513,8 +566,9 @@
 
     protected override void DisposeComponents()
     {
-        // Detaches the same four handlers attached in the constructor, so the network components
-        // no longer hold a delegate to this entity, then lets the base dispose the rest.
+        // Detaches every handler attached in the constructor, so neither Temperature nor the
+        // network components hold a delegate to this entity, then lets the base dispose the rest.
+        Temperature.PropertyChanged                 -= temperature_PropertyChanged;
         Network.Eth0.CurrentMode.PropertyChanged    -= networkComponent_PropertyChanged;
         Network.Eth0.CurrentIp.PropertyChanged      -= networkComponent_PropertyChanged;
         Network.Eth0.CurrentSubnet.PropertyChanged  -= networkComponent_PropertyChanged;
